Passing a null handler to any of the provider's events misbehaves. Adding null advises a sink on the server's connection point that never calls anything but keeps the connection open. Removing null can quietly unadvise another event's sink: subscribing to PenUp and then doing `PenConnected -= null` stops the PenUp handler from firing. Ordinary .NET events treat adding or removing null as doing nothing, and callers expect that here. All four events (PenConnected, PenDisconnected, NewCoordinate, PenUp) should ignore null handlers on both add and remove, and make no call to the server.

Each event on the provider has a one-line add accessor and a one-line remove accessor. Add takes the lock on m_aEventSinkHelpers, calls Advise() to get a fresh sink that is already advised to the connection point, and stores the handler in that sink's field for the event. Remove takes the same lock and calls Unadvise with a predicate comparing that event's field on a sink to the handler. Unadvise uses List.Find to get the first sink matching the predicate, unadvises its cookie and drops it from the list.

Neither accessor checks value. A handler of null can reach them quite easily, for example when a caller subscribes a delegate held in a field that was never set, or unsubscribes from code that runs whether or not it subscribed first. In plain C# events this is harmless, because Delegate.Combine and Delegate.Remove treat null as doing nothing. Here it has two different effects.

On add, `events.PenConnected += null` runs Advise() exactly as it would for a real handler. If nothing has been subscribed yet, this is the call that looks up the connection point. Then a new sink is advised with the server, gets a cookie and goes into the list, and its m_PenConnectedDelegate is set to null. The server now calls into a sink that passes no event on to anyone, and that connection stays open as long as the sink is in the list.

The remove side is worse. Each sink fills only the field for the event it was advised for, so its fields for the other three events stay null. The predicate `sink => sink.m_PenConnectedDelegate == value` with value null therefore matches every sink that was created for PenDisconnected, NewCoordinate or PenUp, as well as a sink left by an earlier null add. Take a caller that adds handler h to PenUp and then runs `PenConnected -= null`. Today the list holds one sink whose m_PenUpDelegate is h and whose m_PenConnectedDelegate is null. Find returns that sink, its cookie is unadvised, and it leaves the list, so h never fires again and there is no error. With the fix, `PenConnected -= null` returns before the lock is taken, the list still holds the PenUp sink, and h keeps firing.

I fix this in the accessors instead of inside Advise or Unadvise. Advise has no parameter for the handler and only hands back the sink, which the accessor then fills in, so it can't know the value is null without changing its signature for all four callers. Unadvise only receives a predicate, and the predicate matching null is the bug itself. Making Unadvise reject null would mean passing it the handler and a field selector separately, which changes its shape more than the fault calls for. A test against null at the top of each accessor is direct and matches the C# convention. The private helpers keep their signatures, and Unadvise's comment says that callers never pass null.

Each accessor becomes a braced block holding `if (value != null)` around the existing lock statement. The lock statement stays exactly as it is, so non-null handlers behave the same as now. Adding the same delegate twice still creates two sinks, and each remove still drops the first matching sink. I do the null test outside the lock because it reads only the argument and needs no shared state. For a null add there is also no connection-point lookup any more, so subscribing null as the first action makes no COM call at all. That change is deliberate and I think it is correct.

I update the comment on Unadvise so it no longer reads as if any value could be passed. It will now say that callers pass no null handler and give the reason: a sink holds null for every event it was not advised for. Whoever reads Unadvise later should see why the check sits in the accessors. The class summary says each handler added gets a sink of its own. With null now ignored that stays true, because null is not treated as a handler.

Edge cases. Removing a non-null handler that was never added still finds nothing and is ignored, as before. Removing null while the list is empty used to reach Unadvise, get null from Find and do nothing, and it now returns even earlier, so nothing changes in what the caller sees. The typed delegate `==` comparison stays as it is. It compares by value through Delegate equality, and with value known to be non-null it can no longer match a field that is empty.

Tests should pin down both directions on each event. After `PenConnected += null` the server should show no extra advise and the provider no extra sink. A handler subscribed to PenUp, followed by `PenConnected -= null`, and likewise null removes on PenDisconnected and NewCoordinate, must still receive a PenUp event. The existing tests build the provider straight from the manager object, so a mock that counts Advise and Unadvise calls on the connection point should be enough to check both cases.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Unadvises the first sink that holds the handler; a handler never added is ignored.
+        /// Callers pass no null handler, since every sink holds null for the events it was not advised for.
         /// </summary>
         private void Unadvise(Predicate<_IStreamerManagerEvents_SinkHelper> holdsHandler)
         {
@@ -58,26 +59,74 @@
 
         public event _IStreamerManagerEvents_PenConnectedEventHandler PenConnected
         {
-            add { lock (m_aEventSinkHelpers) Advise().m_PenConnectedDelegate = value; }
-            remove { lock (m_aEventSinkHelpers) Unadvise(sink => sink.m_PenConnectedDelegate == value); }
+            add
+            {
+                if (value != null)
+                {
+                    lock (m_aEventSinkHelpers) Advise().m_PenConnectedDelegate = value;
+                }
+            }
+            remove
+            {
+                if (value != null)
+                {
+                    lock (m_aEventSinkHelpers) Unadvise(sink => sink.m_PenConnectedDelegate == value);
+                }
+            }
         }
 
         public event _IStreamerManagerEvents_PenDisconnectedEventHandler PenDisconnected
         {
-            add { lock (m_aEventSinkHelpers) Advise().m_PenDisconnectedDelegate = value; }
-            remove { lock (m_aEventSinkHelpers) Unadvise(sink => sink.m_PenDisconnectedDelegate == value); }
+            add
+            {
+                if (value != null)
+                {
+                    lock (m_aEventSinkHelpers) Advise().m_PenDisconnectedDelegate = value;
+                }
+            }
+            remove
+            {
+                if (value != null)
+                {
+                    lock (m_aEventSinkHelpers) Unadvise(sink => sink.m_PenDisconnectedDelegate == value);
+                }
+            }
         }
 
         public event _IStreamerManagerEvents_NewCoordinateEventHandler NewCoordinate
         {
-            add { lock (m_aEventSinkHelpers) Advise().m_NewCoordinateDelegate = value; }
-            remove { lock (m_aEventSinkHelpers) Unadvise(sink => sink.m_NewCoordinateDelegate == value); }
+            add
+            {
+                if (value != null)
+                {
+                    lock (m_aEventSinkHelpers) Advise().m_NewCoordinateDelegate = value;
+                }
+            }
+            remove
+            {
+                if (value != null)
+                {
+                    lock (m_aEventSinkHelpers) Unadvise(sink => sink.m_NewCoordinateDelegate == value);
+                }
+            }
         }
 
         public event _IStreamerManagerEvents_PenUpEventHandler PenUp
         {
-            add { lock (m_aEventSinkHelpers) Advise().m_PenUpDelegate = value; }
-            remove { lock (m_aEventSinkHelpers) Unadvise(sink => sink.m_PenUpDelegate == value); }
+            add
+            {
+                if (value != null)
+                {
+                    lock (m_aEventSinkHelpers) Advise().m_PenUpDelegate = value;
+                }
+            }
+            remove
+            {
+                if (value != null)
+                {
+                    lock (m_aEventSinkHelpers) Unadvise(sink => sink.m_PenUpDelegate == value);
+                }
+            }
         }
     }
 }
